A device search waits until every connection's handler has marked itself done. If a single port hangs or its handler forgets to report, the call blocks until somebody stops the search by hand. We want an optional overall time limit, in milliseconds, on the search adapter. When it passes, the search should end and clean up as it does after a manual stop. Callers should then be able to find out which connections had not finished, and a running handler should be able to ask how much time is left. Without a limit set, searches must behave as they do today.

StartSearchDevice is a blocking call. As the header comment puts it, the call polls Overs until every slot is true or StopSearchDevice sets Stoping, and a handler that never sets its slot leaves the wait to be ended only by StopSearchDevice. That is a heavy condition to put on code that talks to serial ports, where a device that stays silent is an ordinary event.

The cause is that the wait has only two ways out, and both depend on someone else acting. Either every handler reports, or another thread calls StopSearchDevice. The thread that called StartSearchDevice is stuck inside it, so it cannot be the one to give up. Any caller that wants a bounded search has to build a timer of its own around the adapter.

Take three connections where the first and third answer and the second hangs. Overs settles at [true, false, true]. Today the poll finds the false slot on every pass and keeps going, with nothing to change the outcome except a stop from outside. With SearchTimeout at 3000, the same state holds until 3000 milliseconds have elapsed. The next pass then sees a remaining time of 0, records the second connection and breaks out to the cleanup.

Now take the same three connections and the same limit, but with all slots true after 1200 milliseconds. The poll sets over to true, the limit test is skipped because it requires !over, and the list of timed-out connections stays empty. A healthy search therefore ends the way it does now, and the limit costs it nothing in waiting.

I make the limit a property and not a parameter of StartSearchDevice. A searcher base class in the program creates the adapter with its parameterless constructor and exposes it as a property, so a setting on the adapter can be reached from there without changing any signature. An int property starts at 0, and I define zero or less as no limit, which leaves every current use without one.

The other route would be to have the limit simply call StopSearchDevice from a timer. That would end the wait, but it would also make a timeout look exactly like a stop requested by the user. Those two mean different things to whoever reads the result: one says a port is probably stuck, the other says somebody lost interest. Keeping the limit inside the poll also avoids a timer that has to be cancelled when the search finishes early.

Ending the wait is only half of what is useful, because the caller then wants to know which port was at fault. Reading Overs after the call returns is not reliable for this. Aborting a thread raises an exception inside its handler, the thread's catch block sets the slot to true, and the hung connection ends up looking finished. So the unfinished connections have to be gathered before the cleanup touches the threads, which is why CollectUnfinishedConnects runs at the moment the limit is noticed.

The order of tests within a pass matters at the boundary. The flags are looked at first and the clock second, so a search whose last slot is seen true on the pass where the limit is reached counts as complete. A stop that is already set also wins, and such a search reports no timed-out connections. There is still a tiny window in which the last slot turns true between the flag check and the collection. In that case the collected list is empty, which is the correct answer, since nothing was left unfinished.

A handler should not be taken by surprise by the limit either. It receives the adapter as an argument, so GetRemainingTime lets it choose shorter read waits or wind down by itself before its thread is aborted. With no limit it returns Timeout.Infinite, the value the platform's own wait methods use for waiting without end, so a handler can hand the result straight to such a wait. The poll uses the same method for its own test, so there is one definition of when time is up.

The arithmetic in that method stays simple. With a limit of 3000 and 2999 milliseconds elapsed it gives 1, and at 3000 or anything later it gives 0, never a negative number that could be confused with Timeout.Infinite. The subtraction is done as a long and its positive results are never larger than the limit itself, so casting back to int is safe.

The clock starts in StartSearchDevice before any thread is created. The limit therefore covers the whole wait as the caller experiences it, including the small cost of starting the threads. I copy SearchTimeout into ActiveTimeout at the same point, so changing the property in the middle of a search affects the next one and does not suddenly shorten or extend the current one. It is a bound on the wait only: the cleanup still follows, so the call returns somewhat after the limit.

The same adapter can run several searches, so the result of an earlier one must not leak into the next. The list is replaced by an empty one at the start, before Runing becomes true. It is never modified after it has been assigned, and GetTimedOutConnects returns a copy, so another thread can ask for it during a search without meeting a half-built list. Once the search is over, the connections it contains have been through the cleanup like all the others, and a caller who wants to retry one probably has to open it again.

Two comments become false once a third way out exists. The header says that only StopSearchDevice can end the wait when a handler stays silent, and the comment above the cleanup names just normal completion and a stop. Both need to mention the limit. The rule that a handler must set its slot when done remains, because a search that relies on the limit each time is always as slow as the limit.

Tests should pin down four things. With no limit set, a silent handler keeps the search waiting until StopSearchDevice is called, and the timed-out list stays empty. With a short limit and one silent handler out of three, the call returns, Runing is false and the list holds exactly that connection. With a limit and handlers that all finish, the list is empty. Finally, a second search on the same adapter in which everyone answers must not show the connection that timed out in the first.

@@ -1,12 +1,14 @@
 /*
  * Runs one background thread per connection in CoreConnectList. Each thread raises SearchDevice
  * with its connection, this adapter and its index. StartSearchDevice blocks, polling Overs until
- * every slot is true or StopSearchDevice sets Stoping. It then aborts each thread, closes each
- * connection and clears Runing. A handler must set its Overs slot to true when done, or the wait
- * only ends through StopSearchDevice.
+ * every slot is true, StopSearchDevice sets Stoping or SearchTimeout passes. It then aborts each
+ * thread, closes each connection and clears Runing. A handler must set its Overs slot to true when
+ * done, or the wait only ends through StopSearchDevice or the time limit. The limit is off by
+ * default. GetTimedOutConnects lists the connections that it cut off.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Connector.Interface;
@@ -26,11 +28,45 @@
         private List<MelvolinCoreConnect> CoreConnectList { get; set; } = new List<MelvolinCoreConnect>();
         private bool Stoping { get; set; }
         private bool Runing { get; set; }
+        // Clock and limit of the latest search. Both are set before its threads start.
+        private Stopwatch SearchWatch { get; set; } = new Stopwatch();
+        private int ActiveTimeout { get; set; }
+        // Replaced as a whole and never changed in place, so other threads can read it safely.
+        private List<MelvolinCoreConnect> TimedOutConnects { get; set; } = new List<MelvolinCoreConnect>();
+        /// <summary>
+        /// Longest time in milliseconds that StartSearchDevice waits for the Overs slots. Zero or
+        /// less means no limit, which is the default. The value is read once when a search starts,
+        /// so a change during a search applies to the next one.
+        /// </summary>
+        public int SearchTimeout { get; set; }
         /// <summary>
         /// One completion flag per connection, at the same index as the connection in
         /// CoreConnectList.
         /// </summary>
         public List<bool> Overs = new List<bool>();
+        /// <summary>
+        /// Connections that had not finished when SearchTimeout ended the latest search, in the
+        /// order of CoreConnectList. Empty if all finished in time, if StopSearchDevice ended the
+        /// search, or while the search is still waiting. The result is a copy.
+        /// </summary>
+        public List<MelvolinCoreConnect> GetTimedOutConnects()
+        {
+            return new List<MelvolinCoreConnect>(TimedOutConnects);
+        }
+        /// <summary>
+        /// Milliseconds left before the limit of the latest search passes, never below zero, or
+        /// Timeout.Infinite if it has no limit. A handler can use it to finish before its thread
+        /// is aborted.
+        /// </summary>
+        public int GetRemainingTime()
+        {
+            if (ActiveTimeout <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            long left = ActiveTimeout - SearchWatch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
         public bool GetRuning()
         {
             return Runing;
@@ -47,7 +83,12 @@
         public void StartSearchDevice()
         {
             Stoping = false;
+            // Drops the result of the previous search before this one shows as running.
+            TimedOutConnects = new List<MelvolinCoreConnect>();
             Runing = true;
+            // The limit counts from here, so the time needed to start the threads is included.
+            SearchWatch = Stopwatch.StartNew();
+            ActiveTimeout = SearchTimeout;
             List<Thread> threads = new List<Thread>();
             Overs.Clear();
             // 一个串口对应一个线程 //理论上电脑的串口数量不会太多吧。。。大概。。
@@ -107,10 +148,16 @@
                         }
                     }
                 }
-
-            }
-            // Runs both after normal completion and after a stop. threads[i] pairs with
-            // CoreConnectList[i] because both were filled in the same order.
+                // Checked after the flags, so a search whose last slot is seen true on this pass
+                // counts as finished. A stop also wins over the limit.
+                if (!over && !Stoping && GetRemainingTime() == 0)
+                {
+                    TimedOutConnects = CollectUnfinishedConnects();
+                    break;
+                }
+            }
+            // Runs after normal completion, after a stop and after the time limit. threads[i]
+            // pairs with CoreConnectList[i] because both were filled in the same order.
             for (int i = 0; i < threads.Count; i++)
             {
                 Thread thread = threads[i];
@@ -140,6 +187,23 @@
         {
             Stoping = true;
         }
+        /// <summary>
+        /// Lists the connections whose Overs slot is still false. It must run before the threads
+        /// are aborted: an abort raises an exception inside the handler, the thread's catch block
+        /// then sets the slot to true, and the connection would look finished.
+        /// </summary>
+        private List<MelvolinCoreConnect> CollectUnfinishedConnects()
+        {
+            List<MelvolinCoreConnect> unfinished = new List<MelvolinCoreConnect>();
+            for (int i = 0; i < Overs.Count; i++)
+            {
+                if (!Overs[i])
+                {
+                    unfinished.Add(CoreConnectList[i]);
+                }
+            }
+            return unfinished;
+        }
 
 
     }
